The fixed asset data layer can only find the reconciliation that is still open. Once a reconciliation is committed there is no way to get it back: it cannot be listed, looked up by its ID, or picked out as the most recent one. That leaves nothing to build a reconciliation history on, and nothing to compare a new count against. Reviewing past counts and their results needs committed reconciliations to be listable, newest first, with an optional date range, plus lookup by ID and quick access to the latest one.

Today the only way to reach a reconciliation is `GetCurrentReconciliation`. It asks for the single undeleted row whose `CommittedDate` equals `GlobalConstants.MinimumDate`, and the code treats that value as "not yet committed". Committing a reconciliation gives it a real `CommittedDate`, and from then on this method no longer matches it. The per-reconciliation queries, `GetEnrolledRecUsers` and `GetRecAssetsByRec`, accept any reconciliation object. So the ability to read a past count already exists. What is missing is a way to get hold of the past reconciliation object in the first place.

I want three entry points. The first lists committed reconciliations. The second narrows that list to a period. The third fetches one reconciliation by its ID. The "latest committed" case is only the head of the full list, so it can be a thin wrapper and needs no query of its own.

For the "committed" test I reuse the sentinel exactly the way `GetCurrentReconciliation` does. I take `GlobalConstants.MinimumDate` into a local `notCommitted` and compare `x.CommittedDate != notCommitted && !x.IsDeleted`. Keeping the value in a local before it goes into the expression matches the existing pattern. It also keeps the LINQ provider from having to work out the static member. I could instead have tested for a date later than some threshold. But the sentinel is the file's own definition of "not committed", and reusing it means both methods split the table in the same place. Deleted reconciliations stay out, as they do in `GetCurrentReconciliation`.

I do the ordering in memory after `GetList`, as `GetEnrolledRecUsers`, `GetFixedAssets` and `GetJournalExports` already do. The order is `CommittedDate` descending, so the newest is first, which is what a history screen wants. Ties break on `FixedAssetReconciliationID` descending, so the order stays fixed if two reconciliations carry the same commit timestamp. `GetJournalExports` uses the same kind of ID tie-break, only ascending. The latest committed reconciliation is then `FirstOrDefault()` of that list, and it is null when nothing has been committed yet. That loads every committed reconciliation to return one. Reconciliations are periodic stock-takes, though, so the table stays small, and one query shape means the two methods cannot disagree about which one is latest.

The date-range variant needs care at both ends. `CommittedDate` holds a time of day, while a caller filtering "from 1 March to 14 March" means whole days. If I compared `<= toDate` directly, a reconciliation committed at 15:30 on 14 March would fall outside a range ending on 14 March, because 15:30 is after midnight. So I take `fromDate.Date` as an inclusive lower bound. I take the day after `toDate.Date` as an exclusive upper bound. Adding a day to the last representable date would throw. In that one case I use `DateTime.MaxValue` as the bound, which loses only that single tick.

Take that example. A reconciliation committed on 14 March at 15:30 is searched for with the range 1 March to 14 March. The lower bound is 1 March 00:00 and the upper bound is 15 March 00:00, so the reconciliation is returned. A naive `<= toDate` would have dropped it. The second edge is an open reconciliation. It carries the sentinel date, and a caller could pass a `fromDate` at or before that sentinel. The range test alone would then let the uncommitted row in. That is why the range query keeps the `!= notCommitted` clause next to the bounds rather than relying on them. An open reconciliation never shows up in the history, whatever range is asked for.

I keep the whole condition in one expression joined with `&&`. `GetCurrentRecUser` builds its condition the same way. It also avoids depending on how `GetList` combines several expressions, which I would otherwise have to check in `DABase`. The parameterless overload and the ranged overload share the name `GetCommittedReconciliations`. That is only a difference in optional filtering, so one name reads better than two.

Lookup by ID goes next to `GetFixedAssetRecAssetByID` and uses the same `GetByID<T>` call. A history screen that receives an ID from a grid row can load the reconciliation, then pass it to `GetRecAssetsByRec` or `GetEnrolledRecUsers`. `GetByID` probably returns deleted rows as well, since it is a plain key lookup. I leave that alone so it behaves like its sibling. The filtering for deleted rows belongs to the list methods.

Nothing existing changes. `GetCurrentReconciliation` keeps its query, and `GetFixedAssets`, `GetExportFixedAssets` and `GetRecAssetsByRec` are untouched. The calls the business layer makes today therefore compile and return what they return now. No comments become false, so none need changing.

A test should pin several things down. A reconciliation with the sentinel date never appears in either list, even with a `fromDate` of `DateTime.MinValue`. A deleted committed reconciliation is excluded. Two reconciliations with the same commit date come back in descending ID order. A commit late on the last day of a range is included, and one at midnight the day after is not. A range ending on `DateTime.MaxValue` does not throw. `GetLatestCommittedReconciliation` returns null on a table with only an open reconciliation, and it returns the newest once there are several.

@@ -30,6 +30,42 @@
         }
 
         /// <summary>
+        /// The undeleted reconciliations already committed, most recent first.
+        /// </summary>
+        public List<DOFixedAssetReconciliation> GetCommittedReconciliations()
+        {
+            DateTime notCommitted = GlobalConstants.MinimumDate;
+            return GetList(new List<Expression<Func<DOFixedAssetReconciliation, bool>>> { x => x.CommittedDate != notCommitted && !x.IsDeleted })
+                   .OrderByDescending(x => x.CommittedDate).ThenByDescending(x => x.FixedAssetReconciliationID).ToList();
+        }
+
+        /// <summary>
+        /// The undeleted reconciliations committed on any day from fromDate to toDate inclusive, most recent first.
+        /// </summary>
+        public List<DOFixedAssetReconciliation> GetCommittedReconciliations(DateTime fromDate, DateTime toDate)
+        {
+            DateTime notCommitted = GlobalConstants.MinimumDate;
+            DateTime fromDay = fromDate.Date;
+            DateTime afterToDay = toDate.Date < DateTime.MaxValue.Date ? toDate.Date.AddDays(1) : DateTime.MaxValue;
+            return GetList(new List<Expression<Func<DOFixedAssetReconciliation, bool>>>
+                {
+                    x => x.CommittedDate != notCommitted
+                         && !x.IsDeleted
+                         && x.CommittedDate >= fromDay
+                         && x.CommittedDate < afterToDay
+                })
+                   .OrderByDescending(x => x.CommittedDate).ThenByDescending(x => x.FixedAssetReconciliationID).ToList();
+        }
+
+        /// <summary>
+        /// The most recently committed undeleted reconciliation, or null.
+        /// </summary>
+        public DOFixedAssetReconciliation GetLatestCommittedReconciliation()
+        {
+            return GetCommittedReconciliations().FirstOrDefault();
+        }
+
+        /// <summary>
         /// The enrolment of the staff member at the location in the reconciliation, or null.
         /// </summary>
         public DOFixedAssetRecUser GetCurrentRecUser(DOFixedAssetReconciliation rec, DOStaffMember staff, DOFixedAssetLocation loc)
@@ -51,6 +87,11 @@
         public DOFixedAssetRecAsset GetFixedAssetRecAssetByID(int id)
         {
             return GetByID<DOFixedAssetRecAsset>(id);
+        }
+
+        public DOFixedAssetReconciliation GetReconciliationByID(int id)
+        {
+            return GetByID<DOFixedAssetReconciliation>(id);
         }
 
         /// <summary>
